The memory test treats every click as a guess. A click that lands on an empty square, or on a number already found, turns the whole grid red and ends the round, just as picking the wrong number does. On a 40-square board these are easy slips of the mouse, and they hide the real test result. Users should be able to choose a more forgiving mode, with a new "Forgive Blank Clicks" option next to the other settings. In that mode such clicks are simply ignored. When the option is off, the game should behave exactly as it does now.

Today Label_Click does the same three things for any square that is clicked. It sets the sender's tag to "b", sets gameStarted to true, and then compares previousClick with Conversion.Val of the square's text minus one. Only a match counts as a correct guess. Anything else falls into the failure branch, which paints all 40 labels and the form red. The comment in that branch already points out that a blank square parses as 0 and that a square clicked a second time no longer matches previousClick + 1. So both slips end the round, and that is by design. What is missing is any way to opt out.

Here are two cases with N = 3. In the first, the player clicks the square holding 1. previousClick becomes 1 and colorBoxes repaints the grid. Then the player clicks a blank square by mistake. Its text is "0", so Val gives 0. The test is 1 == 0 − 1, which is 1 == −1, so it is false and the grid goes red. In the second case, the player clicks the "1" square again after finding it. The test is 1 == 1 − 1, which is 1 == 0, so again it is false and the grid goes red. Neither click names a wrong number; both are misplaced pointer clicks. Once the option is on, both clicks return early. previousClick stays at 1, and the next click on the square holding 2 succeeds as before.

I want the option to sit with the existing settings as a third checkbox, CheckBox3, labelled "Forgive Blank Clicks". It should be unchecked by default. With that default, a fresh form behaves exactly as it does now, and the existing tests that drive Button1, Button2, the two checkboxes and the timer are unaffected. Like CheckBox1 and CheckBox2, it only stores its control. No handler needs to be attached, because the click handler reads its Checked state at the moment of each click. So the plain property pattern is right, and the comment saying that only Timer1, Button1 and Button2 attach handlers stays true.

The check belongs at the very top of Label_Click, before the tag is set to "b". That ordering matters. If the tag were written first, I could no longer tell a square that had already been clicked from one clicked just now. A forgiven blank click would also leave its square tagged "b". colorBoxes paints any non-"a" square black, so with "Cover Squares Before" checked a forgiven blank would turn from white to black. That would reveal where the grid had been touched. Returning before the tag is set leaves the square exactly as it was.

I also return before gameStarted is set. A forgiven click is supposed to be a non-event, so it should not change what the player sees either. When the display timer is zero, the first click is the only thing that starts the game and lets colorBoxes cover the numbers. If an accidental click on a blank started the game, the numbers would vanish because of the very slip the option is meant to forgive. With the option off, the old order is kept: tag, flag, comparison.

For detecting the two cases I stay with the late-bound access the handler already uses. The text and tag are read through NewLateBinding.LateGet on the sender, and each is compared with Operators.ConditionalCompareObjectEqual against "0" and "b". colorBoxes already compares the tag against "a" in this way, and the handler already reads "text" with LateGet. Casting the sender to Label would also work, but it would mix two styles in one method for no benefit.

I considered judging blanks by Conversion.Val returning 0 rather than comparing the text. The text comparison is better. Blank squares are defined throughout the class as Text "0". Button1_Click and colorBoxes both test for that exact string, and Button2_Click and Form1_Load both write it. Matching the same string keeps a single definition of "blank".

There is another option I am rejecting: folding the check into the existing comparison so that blanks and repeats skip only the red branch. That would still run the tag and gameStarted assignments, so the reveal and early-cover problems above would remain. An early return is simpler and covers both.

Some edge cases need thought. After a win, the grid is green and previousClick equals N. With the option on, clicking a found square or a blank does nothing, where before it turned the board red. I think that is acceptable, since those are exactly the clicks the option forgives. Clicking an unfound number is impossible after a win, because every number has been found. After a loss, the option does not change what happens next. Losses in forgiving mode come only from clicking a real number out of order, and that branch is untouched. Before Begin is pressed, every square is blank. Today, a click there marks it "b" and paints everything red. Button1_Click then places numbers while checking only Text, so a "b" square can receive a number. In forgiving mode such clicks are ignored, which avoids that oddity.

Toggling the checkbox during a round is harmless. Its state is read fresh on every click, and no other part of the program caches it. colorBoxes does not need to know about the option at all.

For layout, the settings column runs down the left edge. Label2 sits at y 209 with a height of 28, so it ends at 237. Button2 sits at y 329. I place the new checkbox at (12, 240) with AutoSize, white text, and TabIndex 6. Index 6 is free, since Label2 uses 5 and Button1 uses 7, so the tab order runs through the settings and reaches the start button last. It also has to be created at the top of InitializeComponent with the others and added to Controls with the rest.

A few comments have to change so they stay true. The header comment says every click must hit the next number and a wrong click turns everything red; it now needs to mention the forgiving mode. The summary on Label_Click says any click, even on a blank or already-clicked square, marks it "b" and starts the game. That is now true only when the option is off. The remark in the failure branch that blanks and repeated clicks always lead there needs the same qualification.

A test should pin down several things. First, with CheckBox3 left unchecked, a blank click after Begin still leaves the form red, so today's behaviour is kept. Second, with it checked, clicking a blank or a found square leaves the form's back colour unchanged and keeps the square's tag unchanged. Third, after such a click, clicking the numbers in order still ends with the form green. Fourth, a forgiven click with the display timer at zero does not cover the numbers, meaning the numbered squares keep their white-on-black colours.

@@ -4,8 +4,9 @@
  * and colorBoxes then paints every square from its Text ("0" means blank), its Tag ("a" unclicked,
  * "b" clicked), the two checkboxes and the gameStarted flag. The optional timer or the first click
  * sets gameStarted, which can hide the numbers. Each click must hit the number one above
- * previousClick: a wrong click turns everything red, and reaching N turns it green. The reset
- * button restores every square to blank.
+ * previousClick: a wrong click turns everything red, and reaching N turns it green. When "Forgive
+ * Blank Clicks" is checked, clicks on blank or already-clicked squares are ignored instead of
+ * counting as wrong. The reset button restores every square to blank.
  */
 using System;
 using System.Collections.Generic;
@@ -215,11 +216,27 @@
         }
 
         /// <summary>
-        /// Any label click, even on a blank or already-clicked square, marks it "b" and starts the
-        /// game, which can hide the numbers on the next recolour.
+        /// A label click marks the square "b" and starts the game, which can hide the numbers on
+        /// the next recolour. When "Forgive Blank Clicks" is checked, a click on a blank or
+        /// already-clicked square is ignored entirely: no tag, no start, no red screen.
         /// </summary>
         private void Label_Click(object sender, EventArgs e)
         {
+            // forgiving mode: skip misplaced clicks before anything changes:
+            if (CheckBox3.Checked)
+            {
+                // A blank square reads "0" and a found number already carries Tag "b"; checking
+                // before the tag is set keeps a forgiven blank from turning black later.
+                if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(sender, null, "text", new object[] { },
+                        null, null, null), "0", false)
+                    || Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(sender, null, "tag", new object[] { },
+                        null, null, null), "b", false))
+                {
+                    // leave gameStarted alone too, so a slip can't cover the numbers early:
+                    return;
+                }
+            }
+
             // clicked:
             NewLateBinding.LateSet(sender, null, "tag", new object[] { "b" }, null, null);
             // set flag:
@@ -256,7 +273,8 @@
             else
             {
                 // A blank square parses as 0, and a square clicked again no longer matches
-                // previousClick + 1, so either leads here and paints everything red.
+                // previousClick + 1, so unless "Forgive Blank Clicks" returned early above,
+                // either leads here and paints everything red.
                 for (int i = 0; i <= 39; i++)
                 {
                     // set colors to red:
@@ -341,6 +359,7 @@
             components = new System.ComponentModel.Container();
             CheckBox1 = new CheckBox();
             CheckBox2 = new CheckBox();
+            CheckBox3 = new CheckBox();
             Timer1 = new Timer(components);
             NumericUpDown1 = new NumericUpDown();
             Label1 = new Label();
@@ -376,6 +395,17 @@
             CheckBox2.Text = "Cover Squares After";
             CheckBox2.UseVisualStyleBackColor = true;
             // 
+            // CheckBox3
+            // 
+            CheckBox3.AutoSize = true;
+            CheckBox3.ForeColor = Color.White;
+            CheckBox3.Location = new Point(12, 240);
+            CheckBox3.Name = "CheckBox3";
+            CheckBox3.Size = new Size(123, 17);
+            CheckBox3.TabIndex = 6;
+            CheckBox3.Text = "Forgive Blank Clicks";
+            CheckBox3.UseVisualStyleBackColor = true;
+            // 
             // NumericUpDown1
             // 
             NumericUpDown1.ForeColor = Color.Black;
@@ -446,6 +476,7 @@
             ClientSize = new Size(699, 364);
             this.Controls.Add(Button2);
             this.Controls.Add(Button1);
+            this.Controls.Add(CheckBox3);
             this.Controls.Add(Label2);
             this.Controls.Add(NumericUpDown2);
             this.Controls.Add(Label1);
@@ -497,6 +528,25 @@
             }
         }
 
+        private CheckBox _CheckBox3;
+
+        /// <summary>
+        /// "Forgive Blank Clicks": read by Label_Click on every click, so no handler is needed.
+        /// </summary>
+        internal virtual CheckBox CheckBox3
+        {
+            get
+            {
+                return _CheckBox3;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _CheckBox3 = value;
+            }
+        }
+
         private Timer _Timer1;
 
         /// <summary>
